The printer settings hold the initialisation, large-print and cut commands only as text, written as hex values such as 1B 44 1D 21 01. A printer needs raw bytes, so any code that wants to send one of these commands has to work out the conversion for itself. Let the settings object supply each of the three commands as bytes. An unset or blank command should yield no bytes. Text that is not made of complete two-digit hex values should be refused with an error naming the setting. The stored text and existing properties must stay as they are.

PrinterInit, PrinterBig and PrinterCut are plain virtual string properties with no behaviour behind them. The only hint about their content is the comment on PrinterBig, which carries the sample 1B 44 1D 21 01. That is a command written as hex pairs separated by spaces, not text that is meant to appear on paper. A reader of PrinterBig therefore gets a 14-character string, while the printer needs five bytes. Nothing in these properties bridges that gap, and nothing tells a caller that an ordinary text encoding of the string would be wrong.

The class is the right owner for the conversion, because it owns the three values and the convention they are written in. SysPosPrinterService copies each of the three strings unchanged from its model into a new settings object, so whatever was entered ends up here as it was typed. I have not checked how the code that talks to the printer converts them today. If each sender does it separately, there are probably several slightly different readings of the same text, and one method per command gives them a single reading to move to.

I want methods rather than extra read-only properties. The object is a local setting, and the code that saves it probably walks its public properties, although that still has to be checked. A byte array property could then end up in the saved data beside the text it derives from. A method such as GetPrinterBigBytes avoids that risk and also tells the caller that work happens on each call. Changing the type of the existing properties is not an option, since the service assigns strings to them and saved values probably hold strings as well.

The three methods share one private static parser, ParseCommand, which takes the property name and the text. Each method reads its property through the normal getter, so a subclass that overrides PrinterCut has its own value converted. The parser needs the name only for its error message. I pass it as a string literal, so renaming a property would mean updating that literal by hand, which is a small cost for three names.

Take PrinterBig set to 1B 44 1D 21 01. Today the only thing a caller can read is that string, and encoding it as ASCII yields 14 bytes that begin with 0x31 and 0x42, the characters 1 and B. With the new method the same setting yields exactly five bytes: 0x1B, 0x44, 0x1D, 0x21 and 0x01. The property itself still returns the original 14 characters, so code that displays or copies the setting sees no difference.

Splitting on any whitespace and dropping empty entries makes double spaces, tabs and line breaks harmless. I also let one token hold several pairs, so 1B441D2101 gives the same five bytes as the spaced form. The sample shows only the spaced form, but the unspaced one has a single sensible reading, and refusing it would help nobody. Lower-case digits work too, because the hex number style accepts both cases. I use the invariant culture so that the result does not depend on the regional settings of the machine.

An unset command has to be an ordinary case, because a printer without a cutter has nothing to put in PrinterCut. Null therefore returns an empty array, and a blank string reaches the same result because the split leaves no tokens. A caller can write the result to the port without a special check. Returning null instead would only push that check onto every sender.

Malformed text is different, and I do not want to skip bad tokens. If 1B 4 1D were reduced to the two complete pairs, the printer would receive a command nobody configured, and the fault would be hard to trace from the paper. With the new parser, the token 4 has an odd length, so a FormatException names the property and quotes the token. A token such as 0x1B has an even length, but its first pair 0x is not a hex number, so it fails with the same message. Only code that calls the new methods can meet this exception; assigning or reading the strings still validates nothing.

A test should pin down the five bytes for the sample in its spaced, unspaced and lower-case forms, and empty arrays for null and for a string of spaces. It should check that 1B 4 1D and 0x1B each throw a FormatException whose message contains the property name. It should also set three different commands on one object and read all three methods, since passing the wrong property to the shared parser is the easiest mistake to make here. Finally, the class summary should mention the hex convention, because at present only the comment on PrinterBig hints at it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EVMETOR.Middleware.Models;
 
 namespace EVMETOR.Client.Common.SetModels
@@ -5,6 +8,8 @@
     /// <summary>
     /// Serial-port and printer numbers are nullable, so an unset value stays null rather than zero,
     /// and readers must handle null. Every property is virtual, so subclasses can override them.
+    /// The init, big and cut commands are kept as hex text such as "1B 44"; the Get...Bytes methods
+    /// return the bytes to send.
     /// </summary>
     public class SysPosPrinterSetting : Setting, ILocalSetting
     {
@@ -62,13 +67,63 @@
         /// </summary>
         public virtual string PrinterInit { get; set; }
         /// <summary>
+        /// Returns <see cref="PrinterInit"/> as bytes, or an empty array when it is unset or blank.
+        /// </summary>
+        public byte[] GetPrinterInitBytes()
+        {
+            return ParseCommand("PrinterInit", PrinterInit);
+        }
+        /// <summary>
         /// 打印机大1B 44 1D 21 01
         /// </summary>
         public virtual string PrinterBig { get; set; }
         /// <summary>
+        /// Returns <see cref="PrinterBig"/> as bytes, or an empty array when it is unset or blank.
+        /// </summary>
+        public byte[] GetPrinterBigBytes()
+        {
+            return ParseCommand("PrinterBig", PrinterBig);
+        }
+        /// <summary>
         /// 切纸
         /// </summary>
         public virtual string PrinterCut { get; set; }
+        /// <summary>
+        /// Returns <see cref="PrinterCut"/> as bytes, or an empty array when it is unset or blank.
+        /// </summary>
+        public byte[] GetPrinterCutBytes()
+        {
+            return ParseCommand("PrinterCut", PrinterCut);
+        }
+
+        /// <summary>
+        /// Reads two-digit hex values, with or without whitespace between them. Anything else throws
+        /// a FormatException, so that a damaged command is never sent in part.
+        /// </summary>
+        private static byte[] ParseCommand(string propertyName, string text)
+        {
+            List<byte> bytes = new List<byte>();
+            if (text == null)
+            {
+                return bytes.ToArray();
+            }
+
+            foreach (string token in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool valid = token.Length % 2 == 0;
+                for (int i = 0; valid && i < token.Length; i += 2)
+                {
+                    byte value;
+                    valid = byte.TryParse(token.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+                    bytes.Add(value);
+                }
+                if (!valid)
+                {
+                    throw new FormatException(propertyName + " is not valid hex at \"" + token + "\".");
+                }
+            }
+            return bytes.ToArray();
+        }
 
         /// <summary>
         /// Read-only, with no setter, so every instance reports the same name.
